The archive summary page can show a state that is no longer the stored one, because the setting may be saved from another console while the page is open. Clicking the button then does the opposite of what its caption says: a user who clicks Enable can switch archiving off without being asked. The button should only ever do what it says. If the stored state has moved on, including while the confirmation is open, nothing should be saved, and the user should be told and shown the current state. The page should also show the stored state each time it comes into view.

The enable/disable handler loads LyncArchiveParameters when the button is clicked and inverts whatever it finds in EnableLyncArchive. The caption was written by RefreshView at some earlier moment, from its own load. Nothing links the two, and the comment above the inversion says as much: the toggle starts from the stored state, not from the button caption. That holds up as long as only this control writes the setting, but the same comment already allows for a change saved elsewhere since the control was drawn.

The bad case is concrete. Say the page was drawn with the flag false, so the button reads Enable, and another console then saves true. The user clicks Enable. The present lines load true, skip the confirmation because it is asked only when the loaded flag is false, compute !true and save false. Archiving is now off, with no prompt, after a click on Enable. In the mirrored case the button reads Disable while false is stored, and the click brings up the confirmation for enabling, which is at best confusing.

What I need is the state the user was looking at. RefreshView already has it in hand when it picks the caption, so I keep it there in a field, _displayedEnabled, set from the same loaded object that decides the caption. Comparing the button text with DisableButtonText would give the same answer, but it ties behaviour to wording and would break quietly if a caption were ever translated. A plain bool is sturdier. The stored configuration stays the only source of truth; the field just records what is on screen.

On a click, a small helper, ReportIfStateChanged, compares the loaded flag with that field. If they agree it returns false and the handler goes on as before. If they differ it calls RefreshView, shows a message that nothing was saved together with the refreshed description, and returns true so the handler stops. In the first example the loaded true no longer matches the displayed false, so true stays stored, the button turns to Disable, and the user can decide again with the right caption in front of them.

I considered simply saving the opposite of the displayed value. That would honour the caption, but when the stored flag already has the wanted value it would rewrite the configuration for no gain, and it would hide from the user that someone else is changing the setting. Stopping and telling them is the more honest result, and it costs one extra click in a rare situation.

The confirmation opens a second gap. The object is loaded before the prompt and saved after it, and the prompt can stay open for as long as the user likes. Whatever is stored in the meantime would be overwritten by the older object, probably including any other values it carries. So after a Yes I load again and run the same check before inverting. Answering No still returns at once with nothing saved. A tiny window remains between the last load and the save; closing it would need locking in the configuration store, which is out of proportion here.

Checking on click protects the setting, but the page can still display an old state until someone clicks. Overriding OnVisibleChanged to call RefreshView when the control becomes visible covers the usual case of coming back to the page. I prefer that to a timer, which would reload constantly and could swap the caption just as the user goes to press the button. A page that stays visible throughout is not redrawn, and there the click check does the work. MainForm creates the control with no arguments, and that needs no change; the cost is a further load when the page is shown.

A test should pin four cases: matching state with the flag true saves false; matching state with the flag false and a Yes saves true; a mismatch at the click saves nothing and corrects the caption; and a flag that turns true while the confirmation is open stays true after a Yes. The message boxes make this awkward to automate, so a manual run with two consoles is probably the realistic check. The opening comment also has to mention the remembered state.

@@ -1,8 +1,9 @@
 /*
  * Shows whether Lync archiving is enabled, lets the user flip that flag, and opens the settings
- * and statistics dialogs. The state lives only in the stored LyncArchiveParameters configuration.
- * Every handler loads it fresh, and RefreshView reloads it after a change so the caption and
- * description match what was saved.
+ * and statistics dialogs. The state lives in the stored LyncArchiveParameters configuration; the
+ * control only remembers which state it last displayed, so that a click never does the opposite of
+ * the caption. RefreshView reloads the configuration after a change, and whenever the control
+ * comes into view, so the caption and description match what was saved.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,11 @@
         const string _msgBoxCaption = "Lync Archive";
         const string EnableButtonText = "Enable";
         const string DisableButtonText = "Disable";
+        const string StateChangedText = "The archive setting was changed elsewhere, so nothing has been saved.";
         static ILog _logger = LogManager.GetLogger(typeof(LyncArchiveSummary));
+
+        // The state that the caption and description currently show.
+        bool _displayedEnabled;
 
         public LyncArchiveSummary()
         {
@@ -28,6 +33,11 @@
         void HandleEnableDisableButtonClick(object sender, EventArgs e)
         {
             LyncArchiveParameters lar = LyncArchiveParameters.LoadConfiguration();
+
+            if (ReportIfStateChanged(lar))
+            {
+                return;
+            }
 
             // Confirmation is asked only when turning archiving on; disabling goes ahead without a
             // prompt.
@@ -41,10 +51,19 @@
                 {
                     return;
                 }
+
+                // The prompt can stay open for a while, so load again rather than save over
+                // something stored in the meantime.
+                lar = LyncArchiveParameters.LoadConfiguration();
+
+                if (ReportIfStateChanged(lar))
+                {
+                    return;
+                }
             }
 
-            // Flips the freshly loaded value, so a change saved elsewhere since the control was
-            // drawn is toggled from its stored state, not from the button caption.
+            // The loaded value matches the displayed one here, so flipping it does what the
+            // button caption says.
             lar.EnableLyncArchive = !lar.EnableLyncArchive;
 
             LyncArchiveParameters.SaveConfiguration(lar);
@@ -67,9 +86,36 @@
             }
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible)
+            {
+                RefreshView();
+            }
+        }
+
+        // Returns true when the loaded state is not the one on display. The view is then redrawn
+        // and the user told, and the caller must not save anything.
+        bool ReportIfStateChanged(LyncArchiveParameters lar)
+        {
+            if (lar.EnableLyncArchive == _displayedEnabled)
+            {
+                return false;
+            }
+
+            RefreshView();
+            MessageBox.Show(this, StateChangedText + "\r\n" + m_lblDescription.Text, _msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            return true;
+        }
+
         void RefreshView()
         {
             LyncArchiveParameters lar = LyncArchiveParameters.LoadConfiguration();
+
+            _displayedEnabled = lar.EnableLyncArchive;
 
             // The caption names the action, the opposite of the current state, so an enabled
             // archive shows Disable.
